Script text run through ExecuteSqlFile only recognises a bare GO as a batch separator. The usual SQL Server tools also accept a count after it, so that GO 5 runs the preceding batch five times; here such a line is sent to the server as part of the SQL. Honour the count, so seed scripts written for those tools run unchanged. Plain GO must behave as before.

The script splitter compares each non-empty line with GO, ignoring case, and anything that is not an exact match is appended to the current batch with a CRLF. GO is a convention of client tools and not a SQL statement, so the client has to interpret the whole line, count included. Today a line such as GO 3 fails the comparison and ends up inside the batch text, where the server will most probably reject it. Worse, the batch does not end there, so whatever follows is glued on until the next bare GO.

Take the text INSERT INTO t VALUES (1), then GO 3, then SELECT 1, then GO. At present the splitter produces one batch holding the insert, the GO 3 line and the select. With the count understood, it produces four: the insert three times, then the select. With a bare GO in place of GO 3, the result is two batches both now and afterwards, since an exact GO means a repeat of one.

I want one small function that answers how many times a line closes the batch, with zero meaning that the line is ordinary SQL. The loop then branches on that number and adds the batch that often. The alternative is to carry a count next to each batch and repeat at execution time, but that changes the list of strings the splitter returns for little gain. Repeating the entry only stores another reference to the same string, and the order of execution follows directly from the list. An absurdly large count would make a large list, which I accept for scripts the application supplies itself.

The rule for a count should stay narrow, because every line newly treated as a separator is a line that no longer reaches the server. I require GO at the very start, white space right after it, and then a whole number of at least one. GO 0, GO -2, GO x and GOTO 5 therefore stay SQL text as they are today. So does GO followed only by a space: accepting it may be reasonable, but it is a separate decision about plain GO. int.TryParse tolerates surrounding blanks and a plus sign, so GO  3 with two spaces works as well. One consequence to accept is that a GO 3 line inside a multi-line literal or comment now splits the batch, just as a bare GO there already does.

The workflow data context hands an array of script texts to ExecuteSqlFile, and that call needs no change. The comments describing the separator do need to mention the count. A test should pin the four-batch example with a recording fake connection, go 2 in lower case, bare GO still yielding one run, and GO 0 remaining inside the batch text.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text over an ADO.NET connection in two modes. Script text is split into batches at
- * lines reading GO and run one batch at a time without a transaction. Data text is split into one
+ * lines reading GO, optionally with a repeat count, and run one batch at a time without a
+ * transaction. Data text is split into one
  * statement per line and run inside a single transaction. Both modes open the connection only if
  * it was closed and close it only in that case, so a connection the caller opened stays open.
  */
@@ -105,13 +106,30 @@
             return varStrList;
         }
 
+        /// <summary>
+        /// Tells how often the batch closed by this line is to run: 1 for a line that is exactly
+        /// GO, n for GO followed by white space and a whole number n of at least 1. Any other line
+        /// gives 0 and is SQL text.
+        /// </summary>
+        private static int getBatchRepeat(string line)
+        {
+            if (line.Equals("GO", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (line.Length < 4 || !char.IsWhiteSpace(line[2])
+                || !line.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int varCount;
+            if (!int.TryParse(line.Substring(3), out varCount) || varCount < 1) return 0;
+            return varCount;
+        }
+
         //获取Sql文件中
         private static IList<String> getSqlFileCommands(params string[] sqltexts)
         {
-            // Lines are collected with CRLF endings until a line that is exactly GO in any case;
-            // that line closes the batch and is not sent. A line with spaces around GO counts as
-            // SQL, and only truly empty lines are skipped. Text left after the last GO becomes a
-            // final batch unless it is blank.
+            // Lines are collected with CRLF endings until a line that is exactly GO in any case, or
+            // GO with a repeat count; that line closes the batch and is not sent, and a count lists
+            // the batch that many times. A line with spaces before GO, or with nothing but spaces
+            // after it, counts as SQL, and only truly empty lines are skipped. Text left after the
+            // last GO becomes a final batch unless it is blank.
             IList<String> varRtnLst = new List<String>();
             foreach (string item in sqltexts)
             {
@@ -123,14 +141,16 @@
                 {
                     varCTxt = varSReader.ReadLine();
                     if (varCTxt == "") continue;
-                    if (!varCTxt.Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    int varRepeat = getBatchRepeat(varCTxt);
+                    if (varRepeat == 0)
                     {
                         varSqlCommand += varCTxt;
                         varSqlCommand += "\r\n";
                     }
                     else
                     {
-                        varRtnLst.Add(varSqlCommand);
+                        for (int i = 0; i < varRepeat; i++)
+                            varRtnLst.Add(varSqlCommand);
                         varSqlCommand = "";
                     }
                 }
